The guild feature can only be registered in full. Any context that sets it up gets every guild action wired to the command that performs it, so a tool that only wants to display a guild can also kick members, change ownership or disband it. Let whoever creates the guild initializer ask for a view-only registration. In that mode the guild view must still be able to obtain and dispatch all its action signals, but dispatching them must carry nothing out. Creating the initializer without arguments must keep working exactly as it does today.

Today the initializer has one constructor, which takes nothing, and mapBindings has one path. After the shared ShowGuildViewSignal and GuildStateChangedSignal are bound, it goes straight on to tie the action signals to their commands, from DenyJoinRequestSignal through to CreateGuildSignal. A context that calls it therefore gets guild display and guild modification as a single package. The game context is not the only user: the campaign tool, IE_Context and AT_Context each construct this same initializer, so a display-only registration has plausible takers.

The obvious shortcut is to skip the command bindings when the caller wants display only. I don't think that is enough. In StrangeIoC, binding a signal on the command binder is also what makes that signal available for injection. The guild mediator probably injects these signals in order to dispatch them, so dropping the bindings would most likely make the mediator fail when the view registers, which is worse than the present situation. The signals have to stay injectable while losing their commands.

So in view-only mode I bind each action signal on the injection binder with ToSingleton, the same form the file already uses for GuildStateChangedSignal. The mediator, and anything else in the context, then gets one shared instance per signal, and a dispatch on it simply finds no command. The alternative of binding the signals to some do-nothing command would need a further class and would still build a command object on every dispatch for no purpose. Asking each tool to unbind commands afterwards would spread knowledge of the guild signals into every context and be easy to get wrong.

The choice belongs in the constructor, because the contexts create the initializer as a field and mapBindings takes only the three binders, a signature that presumably comes from IContextInitializer and should stay put. I keep the parameterless constructor and have it pass false, so every existing construction still compiles and takes the full path. An optional parameter would serve source callers too, but it would remove the true parameterless constructor, which anything creating the class through reflection might need.

Take a context built with new GuildViewContextInitializer(). Dispatching CreateGuildSignal with a CreateGuildParams creates a CreateGuildCommand and runs it, both under the present lines and under the new ones. Now take new GuildViewContextInitializer(true), which does not compile at present because no constructor accepts an argument. With the new one, mapBindings binds the shared signals as before, binds the action signals without commands and returns before reaching the command binder. Dispatching CreateGuildSignal there reaches only listeners someone has added by hand, and no CreateGuildCommand is created.

There are limits worth stating. The view-only mode does not hide or disable any buttons; a user can still press one and see nothing happen. If the params objects carry callbacks that a command would invoke, those callbacks never fire in this mode, so it still has to be checked that the view does not sit waiting on one. There is also a maintenance cost: a guild action added later needs an entry in both lists, and I leave a comment beside the second list saying so. The class header also needs a sentence, since its statement that a dispatch creates and runs a command no longer holds in every mode.

A test should pin both modes. With the default constructor, each action signal should have a command binding after mapBindings. With true, the command binder should hold none of them, every one of the fourteen signals should still resolve from the injection binder, and resolving the same signal twice should yield the same instance. ShowGuildViewSignal and GuildStateChangedSignal should resolve in either mode, because their bindings come before the branch.

@@ -4,6 +4,8 @@
  * this context, and maps each guild action signal to the command that carries it out.
  * addCoreComponents and Launch do nothing. Once bound, dispatching one of those signals creates
  * the matching command, injects the dispatched params object into it and runs Execute.
+ * An initializer constructed as view-only binds the guild action signals without their commands:
+ * they can still be injected and dispatched, but dispatching them carries nothing out.
  */
 namespace jalvabex.prirovex.monocle
 {
@@ -16,7 +18,15 @@
 
 	public class GuildViewContextInitializer : IContextInitializer
 	{
-		public GuildViewContextInitializer()
+		private readonly bool viewOnly;
+
+		// Pass true for contexts that should display guilds but never modify them.
+		public GuildViewContextInitializer(bool viewOnly)
+		{
+			this.viewOnly = viewOnly;
+		}
+
+		public GuildViewContextInitializer() : this(false)
 		{
 		}
 
@@ -34,6 +44,12 @@
 			// to this context.
 			injectionBinder.Bind<ShowGuildViewSignal<NoParams>>().ToSingleton().CrossContext();
 			injectionBinder.Bind<GuildStateChangedSignal>().ToSingleton();
+
+			if (viewOnly)
+			{
+				mapSignalsWithoutCommands(injectionBinder);
+				return;
+			}
 
 			// Commands
 			commandBinder.Bind<DenyJoinRequestSignal<DenyJoinRequestParams>>().To<DenyJoinRequestCommand>();
@@ -54,6 +70,26 @@
 			commandBinder.Bind<CreateGuildSignal<CreateGuildParams>>().To<CreateGuildCommand>();
 		}
 
+		// Binding a signal to a command also makes it injectable. Without the commands, the signals
+		// need bindings of their own. Keep this list in step with the commands in mapBindings.
+		private void mapSignalsWithoutCommands(IInjectionBinder injectionBinder)
+		{
+			injectionBinder.Bind<DenyJoinRequestSignal<DenyJoinRequestParams>>().ToSingleton();
+			injectionBinder.Bind<ApproveJoinRequestSignal<ApproveJoinRequestParams>>().ToSingleton();
+			injectionBinder.Bind<InvitePlayerToGuildSignal<InvitePlayerToGuildParams>>().ToSingleton();
+			injectionBinder.Bind<RequestInviteSignal<RequestInviteParams>>().ToSingleton();
+			injectionBinder.Bind<ModifyGuildSignal<ModifyGuildParams>>().ToSingleton();
+			injectionBinder.Bind<RevokeGuildInviteSignal<RevokeGuildInviteParams>>().ToSingleton();
+			injectionBinder.Bind<AssignGuildOwnerSignal<AssignGuildOwnerParams>>().ToSingleton();
+			injectionBinder.Bind<DemoteGuildMemberSignal<DemoteGuildMemberParams>>().ToSingleton();
+			injectionBinder.Bind<PromoteGuildMemberSignal<PromoteGuildMemberParams>>().ToSingleton();
+			injectionBinder.Bind<KickGuildMemberSignal<KickGuildMemberParams>>().ToSingleton();
+			injectionBinder.Bind<LeaveGuildSignal<LeaveGuildParams>>().ToSingleton();
+			injectionBinder.Bind<DisbandGuildSignal<DisbandGuildParams>>().ToSingleton();
+			injectionBinder.Bind<JoinGuildSignal<JoinGuildParams>>().ToSingleton();
+			injectionBinder.Bind<CreateGuildSignal<CreateGuildParams>>().ToSingleton();
+		}
+
 		public void Launch(IInjectionBinder injectionBinder, IMediationBinder mediationBinder, ICommandBinder commandBinder)
 		{
 		}
